The main screen forgets what it still has to show when Android rebuilds it, for example after a rotation or when the app comes back after being killed. The incoming-call question and the closing thank-you alert are held only in fields that the special constructors set, and the system rebuilds fragments through the parameterless one. A question that is open during a rotation is silently dropped, and the call stays pending with no way to answer it. A pending question or alert should survive a rebuild. An open question should be asked again only while the call is still pending, and it must never be answered twice.

Today the screen decides whether to ask about an incoming call, or to thank the volunteer after a closed call, from two plain fields. `comDialogPrincipal` is set only by the three-argument constructor and `pcrFoiEncerrada` only by the one-argument one. `OnViewCreated` reads both, shows the matching dialog and clears the flag. That works for a fragment built in code. It does not work for a fragment the platform rebuilds: after a configuration change or process death Android instantiates the fragment class through its parameterless constructor, which sets `comDialogPrincipal = false` and leaves `pcrFoiEncerrada` at its default. Everything the original constructor carried is gone.

Take one example under the present lines. A fragment is built with `comDialogPrincipal` true and two callbacks. The view is created, `PerguntaAtenderPCR` starts and the dialog is on screen, and then the device rotates. The activity is destroyed, and the dialog goes with it, probably without being rebuilt. The new fragment instance comes from the parameterless constructor and has no question to ask. The volunteer is left on the main screen with `StubPushNotifications.estouEmPCRNotificacao` still true and no way to say yes or no. Worse, if the destroyed dialog's task ever completes, for instance as a "no" when its window is torn down, `FecharMapa` runs on a detached fragment. Nobody made that choice.

The thank-you alert has the same weakness in a milder form. MainActivity builds `new PrincipalFragment(true)` for it. If the system rebuilds that fragment before the view is created, the alert is lost.

The platform's own way to carry such values is the fragment's arguments bundle, plus `OnSaveInstanceState` for anything that changes after creation. The arguments are restored by the platform before `OnCreate` on the rebuilt instance, even though the parameterless constructor runs. So both special constructors will also store their two flags in `Arguments`, through one small static helper that builds the bundle, and `OnCreate` will read them back. The flags do change after creation, because `OnViewCreated` clears them once shown. So `OnSaveInstanceState` writes their current values too, and `OnCreate` prefers the saved state over the arguments. Otherwise a rotation after the thank-you alert was already shown would show it again, because the arguments still hold the original true.

I considered simply not clearing the flags and letting the arguments drive everything. That fails for the reason just given. It would also turn every view recreation from the back stack into a new question. The split also keeps the first creation exactly as it is today: a fresh fragment has no saved state, so the values come from the arguments, and those are the constructor's values. For the parameterless constructor no arguments exist, so nothing is read and the fields keep their defaults. That constructor still calls `CarregarDadosVoluntario` on the static presenter as before. The rebuild path goes through the same line, which is no worse than today.

The open question needs its own state, because by the time the state is saved `comDialogPrincipal` has already been cleared. I track a `perguntaEmAndamento` flag, set when `PerguntaAtenderPCR` starts and cleared in a `finally` once the dialog's task finishes. That way an exception from the dialog still propagates as it does now and the flag cannot stick. `OnSaveInstanceState` then stores `comDialogPrincipal || perguntaEmAndamento` under the question key. An open question is saved as still due, and the rebuilt fragment asks again.

Asking again blindly would be wrong after process death. In that case the static notification state is probably reset, and the expiry time read from `StubPushNotifications.DadosNotificacao()` would describe nothing. So I remember whether the question flag came from saved state (`perguntaRestaurada`). For a restored question, `OnViewCreated` asks only while `StubPushNotifications.estouEmPCRNotificacao` is still true. A question that was answered elsewhere, or whose process was restarted, is then dropped quietly. A question from a constructor is still asked unconditionally, as today. I do not want to guess whether callers always set the notification flag before building the fragment.

Then comes double answering. If the old instance's dialog task completes after the rebuilt instance has taken over, both could act on the same call. The old instance has to know that it handed the question over. `OnSaveInstanceState` alone is not a safe signal, because it also runs when the user presses home: the same instance is kept, the dialog stays up, and the user answers on return. So `OnSaveInstanceState` records `perguntaEntregueAoEstado = perguntaEmAndamento`, and `OnResume` resets it to false. An instance that resumes again still owns its dialog. After the await, `PerguntaAtenderPCR` drops the answer only when the question was handed to saved state and the fragment is no longer added, and it logs this with `Log.Info` as the file already does for the thank-you alert. The home-button case leaves `IsAdded` true and resets the flag, so the answer runs normally.

Here is a second example under the new lines. A fragment built with `comDialogPrincipal` true shows the question, and the user rotates. The old instance saves `comDialogPrincipal` as true and marks the question as handed over. The new instance reads true from saved state with `perguntaRestaurada` true. If `estouEmPCRNotificacao` is still true, it asks again with a fresh expiry. If the old dialog's task later returns a result, the old instance finds itself not added and ignores it. Exactly one of `AbrirMapa` or `FecharMapa` runs, on the instance the user actually sees.

One limit remains. The callbacks `reescreveForegroundSim` and `reescreveForegroundNao` are delegates and cannot be saved in a bundle. On a rebuilt instance they are null. The existing `?.` invocations already handle that, so a yes still clears `estouEmPCRNotificacao` and asks the presenter to check the call. Only the foreground rewrite the caller asked for is skipped. I state this in the file's header comment rather than pretending it works.

Several comments must change with this. The header gains the persistence rules. The summary on `pcrFoiEncerrada` no longer says "set only by the one-argument constructor". The comment in the three-argument constructor about the question and the alert never appearing together still holds, since each bundle carries at most one true, and I note that. The comment in `OnViewCreated` about clearing the flag is extended to say that an open question is now saved through `perguntaEmAndamento`. The parameterless constructor gets a short note that the system also uses it.

None of the public surface changes. All three constructors keep their signatures. `TAG`, `userActions`, `PerguntaAtenderPCR` and the view methods are untouched, and the bundle keys are private to the class. The one-argument and parameterless constructors used elsewhere behave the same on first creation.

A test should pin down several things. A fragment built with `(true)` and rebuilt from its saved state after the alert was shown does not show the alert again. A fragment built with the question, rebuilt while the question is open and with `estouEmPCRNotificacao` true, asks once on the new instance. The same rebuild with `estouEmPCRNotificacao` false asks nothing. A late answer on the detached instance runs neither `FecharMapa` nor `AbrirMapa`. Pausing and resuming without a rebuild still lets the original answer through.

@@ -5,6 +5,11 @@
  * constructor makes the screen ask, with a time limit, whether to answer an incoming call. Either
  * answer clears StubPushNotifications.estouEmPCRNotificacao and runs one of the two callbacks, and
  * only a yes asks the presenter to check the call.
+ * The question and the thank-you alert are also kept in the fragment's arguments and saved state,
+ * so a fragment that the system rebuilds through the parameterless constructor still shows what
+ * was due. A question that was open when the state was saved is asked again by the rebuilt
+ * fragment, but only while estouEmPCRNotificacao is still set, and the old instance then ignores
+ * its own late answer. The callbacks cannot be saved and are null on a rebuilt fragment.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +32,8 @@
     public class PrincipalFragment : Android.App.Fragment, IContractPrincipalView.IView
     {
         /// <summary>
-        /// Set only by the one-argument constructor. When true, OnViewCreated shows the closing
-        /// thank-you alert once and clears it.
+        /// Set by the one-argument constructor and restored in OnCreate from the arguments or the
+        /// saved state. When true, OnViewCreated shows the closing thank-you alert once and clears it.
         /// </summary>
         private bool pcrFoiEncerrada;
         public const string TAG = "PrincipalFragment";
@@ -47,17 +52,40 @@
         Action reescreveForegroundSim;
         Action reescreveForegroundNao;
 
+        /// <summary>
+        /// Keys used both in the arguments bundle and in the saved state.
+        /// </summary>
+        private const string CHAVE_PCR_ENCERRADA = "PrincipalFragment.pcrFoiEncerrada";
+        private const string CHAVE_COM_DIALOG = "PrincipalFragment.comDialogPrincipal";
+
+        /// <summary>
+        /// True from the moment the question opens until its answer is handled.
+        /// </summary>
+        bool perguntaEmAndamento;
+        /// <summary>
+        /// True when the last saved state carried an open question and the fragment has not
+        /// resumed since. If the fragment is then detached, the rebuilt instance owns the question.
+        /// </summary>
+        bool perguntaEntregueAoEstado;
+        /// <summary>
+        /// True when comDialogPrincipal came from saved state rather than from a constructor.
+        /// </summary>
+        bool perguntaRestaurada;
+
         /*** PCR ***/
         public PrincipalFragment(bool pcrFoiEncerrada)
         {
             this.pcrFoiEncerrada = pcrFoiEncerrada;
             comDialogPrincipal = false;
+            Arguments = CriarArgumentos(pcrFoiEncerrada, false);
         }
         /*** PCR ***/
 
         public PrincipalFragment()
         {
             comDialogPrincipal = false;
+            // The system also rebuilds the fragment through this constructor; any pending
+            // question or alert then comes back from the arguments or saved state in OnCreate.
             // Skipped when no view has created a presenter yet.
             if (userActions != null)
                 userActions.CarregarDadosVoluntario();
@@ -68,15 +96,39 @@
         {
             // Only this constructor can set the question flag, and only the one-argument
             // constructor sets pcrFoiEncerrada, so the question and the thank-you alert never
-            // appear together. Either callback may be null; both are invoked with ?.
+            // appear together; the arguments and saved state only carry these values forward.
+            // Either callback may be null; both are invoked with ?. They are not saved, so a
+            // rebuilt fragment has neither.
             this.comDialogPrincipal = comDialogPrincipal;
             this.reescreveForegroundSim = reescreveForegroundSim;
             this.reescreveForegroundNao = reescreveForegroundNao;
+            Arguments = CriarArgumentos(false, comDialogPrincipal);
+        }
+
+        /// <summary>
+        /// Builds the arguments that let the system rebuild the fragment with the same pending
+        /// question or alert through the parameterless constructor.
+        /// </summary>
+        private static Bundle CriarArgumentos(bool pcrFoiEncerrada, bool comDialogPrincipal)
+        {
+            Bundle argumentos = new Bundle();
+            argumentos.PutBoolean(CHAVE_PCR_ENCERRADA, pcrFoiEncerrada);
+            argumentos.PutBoolean(CHAVE_COM_DIALOG, comDialogPrincipal);
+            return argumentos;
         }
         /*** PCR ***/
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Saved state wins over the arguments: the arguments keep the values the fragment was
+            // built with, while the saved state knows whether the question or alert already ran.
+            Bundle origem = savedInstanceState ?? Arguments;
+            if (origem != null)
+            {
+                pcrFoiEncerrada = origem.GetBoolean(CHAVE_PCR_ENCERRADA, pcrFoiEncerrada);
+                comDialogPrincipal = origem.GetBoolean(CHAVE_COM_DIALOG, comDialogPrincipal);
+                perguntaRestaurada = savedInstanceState != null && comDialogPrincipal;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -88,6 +140,18 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Resuming the same instance means its open dialog is still the one the user sees.
+            perguntaEntregueAoEstado = false;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CHAVE_PCR_ENCERRADA, pcrFoiEncerrada);
+            // An open question is saved as still due, because its dialog is not rebuilt together
+            // with the fragment.
+            outState.PutBoolean(CHAVE_COM_DIALOG, comDialogPrincipal || perguntaEmAndamento);
+            perguntaEntregueAoEstado = perguntaEmAndamento;
         }
 
         public void OnCredencialException(string msg)
@@ -140,10 +204,17 @@
 
             if (comDialogPrincipal)
             {
-                // Not awaited, so OnViewCreated continues while the dialog is open. Clearing the
-                // flag stops a recreated view from asking again.
-                PerguntaAtenderPCR();
                 comDialogPrincipal = false;
+                // A question carried over in saved state is only asked again while the call is
+                // still pending; otherwise it was answered elsewhere or the process was restarted.
+                if (!perguntaRestaurada || StubPushNotifications.estouEmPCRNotificacao)
+                {
+                    // Not awaited, so OnViewCreated continues while the dialog is open. Clearing the
+                    // flag stops a recreated view from asking again; an open question is saved
+                    // through perguntaEmAndamento instead.
+                    PerguntaAtenderPCR();
+                }
+                perguntaRestaurada = false;
             }
 
             // PCR
@@ -171,10 +242,28 @@
         public async Task PerguntaAtenderPCR()
         {
             bool sim;
+            bool result;
+            perguntaEmAndamento = true;
+            perguntaEntregueAoEstado = false;
             // The expiry time is read from the current notification data when the question opens.
-            // The dialog's result alone chooses AbrirMapa or FecharMapa.
-            bool result = await Dialogs.AlertaSimNaoComTempoExpiracao(Activity, "PCR", GetString(Resource.String.msg_notificacao_titulo),
-                                        "Sim", "Não", StubPushNotifications.DadosNotificacao().TempoExpiraPCR, nameof(PerguntaAtenderPCR));
+            // The dialog's result chooses AbrirMapa or FecharMapa, unless the question was handed
+            // over to a rebuilt fragment in the meantime.
+            try
+            {
+                result = await Dialogs.AlertaSimNaoComTempoExpiracao(Activity, "PCR", GetString(Resource.String.msg_notificacao_titulo),
+                                            "Sim", "Não", StubPushNotifications.DadosNotificacao().TempoExpiraPCR, nameof(PerguntaAtenderPCR));
+            }
+            finally
+            {
+                perguntaEmAndamento = false;
+            }
+            // A detached fragment that saved the open question is replaced by a rebuilt one that
+            // asks again, so this late answer is dropped to avoid answering the same call twice.
+            if (perguntaEntregueAoEstado && !IsAdded)
+            {
+                Log.Info(PCRDroid.Util.Application.PCR, "Resposta da pergunta de PCR ignorada: o PrincipalFragment foi recriado");
+                return;
+            }
             sim = result;
             if (sim)
             {
